Every change to a checkbox or to the selected item in the expandable test view opens a modal message box that has to be dismissed before work can go on. Moving through a results tree this way is tedious, and the view can't be tried out as it would normally be used. Let a test view be set up to run without these boxes. The text of the most recent change should still be available to bind to, whether or not the boxes are on. Views that ask for nothing special must keep showing the same boxes with the same texts.

The setters of Checkbox1, Checkbox2 and SelectedItem all follow one pattern: store the value through SetProperty, then call MessageBox.Show with a label and the new value. That proves a binding reached the view model, which is the point of a test view. It also means every interaction ends in a modal box. For a checkbox that is tolerable, but for a selection it gets in the way: stepping down a list of ten items means dismissing ten boxes, and focus leaves the tree each time.

None of the three setters has a condition around its box, so nothing can be configured today. I want a switch on the view model itself. The fake tabbed results view model builds many of these views with the same two constructor arguments, and at least one of them sets further properties in an object initializer. A settable property, ShowChangeMessages, fits that style, and the constructor signature stays as it is. It has to default to true, because those callers say nothing about it and should get the boxes they get now.

A switch alone would leave a gap. With the boxes off, these setters would give no readable sign that a change arrived, and the view would lose the thing it exists to show. So I also keep the latest text in LastChange, a property with a private setter that goes through SetProperty like the others. A header control or text block can then bind to it. No view does so yet as far as I know, so showing the text on screen is a separate step in whichever view wants it.

I considered dropping the boxes in favour of the bindable text, but that would change what every existing test view does and would rely on markup that probably does not exist. I also considered showing a box only when SetProperty reports a real change. The comment in Checkbox1 says plainly that the box appears on every assignment, and seeing redundant assignments is useful when testing bindings. It would not help with selection either, since each step there is a real change.

The three setters should not each repeat the condition, so they call one private method, ReportChange, with the text they already build. It sets LastChange first and opens the box second. The order matters because MessageBox.Show does not return until the box is closed; the other way round, bound text would lag behind the box for as long as it stayed open.

Take Checkbox1 being set to true. Under the present lines a box reads "Checkbox1: True" and nothing else holds that text. Under the new lines, with the default, the same box appears and LastChange holds "Checkbox1: True" as well. With ShowChangeMessages set to false, LastChange gets that text and no box opens. Selecting an item whose Value1 is "Parent 3" gives "Selected: Parent 3" in the same places.

A cleared selection still works, because the null-conditional stays in the SelectedItem setter: the text is then just "Selected: ", in the box if it is on and in LastChange either way. Assigning the same value twice reports twice, as now, though the second report leaves LastChange with equal text, so SetProperty probably raises no second notification for it. Before the first report LastChange is null. Changing ShowChangeMessages is not itself reported, since it controls the test view and is not one of the values under test. The comments that speak only of a message box need rewording so they stay true when the box is off.

A test should turn ShowChangeMessages off, set each of the three properties and check the exact LastChange text, including the cleared selection. It should also pin that ShowChangeMessages is true on a fresh instance, because that default keeps the existing test views unchanged. The box itself is best checked by hand, since a modal window would stall an automated run.

@@ -3,8 +3,9 @@
  * Refresh, called directly or through RefreshCommand, starts a background thread that at once
  * hands all its work to the application dispatcher. Items and Errors are therefore cleared and
  * refilled on the UI thread before HasRefreshed is set. The checkbox and selection properties
- * store their value through SetProperty and then show a message box with the new value, so bound
- * changes from the view are visible while testing.
+ * store their value through SetProperty and then report the new value, so bound changes from the
+ * view are visible while testing. The report always goes to LastChange and, unless
+ * ShowChangeMessages is turned off, to a message box as well.
  */
 using Obvilix.Core.ConsoleExtension.Shared.UI;
 using Obvilix.Core.ConsoleExtension.Shared.UI.TabbedResultsView;
@@ -26,6 +27,8 @@
         private bool _checkbox2;
         private ICommand _refreshCommand;
         private ExpandableItem _selectedItem;
+        private string _lastChange;
+        private bool _showChangeMessages = true;
 
         public ExpandableView(string smsProvider, string siteCode) : base(smsProvider, siteCode)
         {
@@ -37,10 +40,10 @@
             get => _checkbox1;
             set
             {
-                // The message box is not tied to whether SetProperty changed anything, so it
-                // appears on every assignment.
+                // The report is not tied to whether SetProperty changed anything, so it is made
+                // on every assignment.
                 SetProperty(ref _checkbox1, value);
-                MessageBox.Show("Checkbox1: " + _checkbox1);
+                ReportChange("Checkbox1: " + _checkbox1);
             }
         }
         public bool Checkbox2
@@ -49,7 +52,7 @@
             set
             {
                 SetProperty(ref _checkbox2, value);
-                MessageBox.Show("Checkbox2: " + _checkbox2);
+                ReportChange("Checkbox2: " + _checkbox2);
             }
         }
 
@@ -59,6 +62,24 @@
         /// </summary>
         public override ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(Refresh));
 
+        /// <summary>
+        /// The text of the latest reported change, for views that bind to it.
+        /// </summary>
+        public string LastChange
+        {
+            get => _lastChange;
+            private set => SetProperty(ref _lastChange, value);
+        }
+
+        /// <summary>
+        /// Whether each reported change also opens a message box. On by default.
+        /// </summary>
+        public bool ShowChangeMessages
+        {
+            get => _showChangeMessages;
+            set => SetProperty(ref _showChangeMessages, value);
+        }
+
         public ExpandableItem SelectedItem
         {
             get => _selectedItem;
@@ -66,9 +87,9 @@
             {
                 SetProperty(ref _selectedItem, value);
 
-                // The null-conditional keeps a cleared selection from throwing; the box then shows
-                // only the label.
-                MessageBox.Show("Selected: " + _selectedItem?.Value1);
+                // The null-conditional keeps a cleared selection from throwing; the report then
+                // holds only the label.
+                ReportChange("Selected: " + _selectedItem?.Value1);
             } 
         }
 
@@ -79,6 +100,17 @@
             {
                 IsBackground = true
             }.Start();
+        }
+
+        private void ReportChange(string message)
+        {
+            // Set before the box opens, so bound text is already current while the box is shown.
+            LastChange = message;
+
+            if (ShowChangeMessages)
+            {
+                MessageBox.Show(message);
+            }
         }
 
         private void RefreshBackground()
